The converter reads a CSV style sheet into a complete map of grouped choices for a check, but it can only write one choice at a time. Anyone holding such a map has to walk the groups, pair each choice with its group, convert each pair and discard the empty results before getting a list of rows. Let callers turn a whole map of grouped choices for one check into CSV rows in a single call, keeping the order of the map and of each group's choices. An unknown check id should give no rows. Reading and single-choice writing must behave as they do today.

The two directions of this converter are not the same size. Reading takes a sheet of rows and produces a Map from StyleChoiceGroup to a Lst of StyleChoice. Writing, in ToCsvStyleItem, accepts a single tuple of group and choice and returns an Option of CsvStyleItemDto. The natural output of the first cannot be handed to the second, so the step between them falls on whoever wants to save or export a check's choices.

That step is small but easy to get slightly wrong. The caller needs two nested loops, must attach the right group to each choice, and must decide what to do with an Option that is None when the check id is unknown. None of that is specific to a caller; it follows from the shapes this class already uses. I therefore want a counterpart here, ToCsvStyleItems, as an extension on the same map type that reading returns, giving back a Lst of CsvStyleItemDto.

For the conversion of each row I call ToCsvStyleItem rather than building a dto a second time. The column mapping then lives in one place, and a row from the bulk path cannot drift from a row from the single path. The alternative is to pull the row building into a private helper that both methods share, which would avoid a check type lookup and a pair of traces for every choice. That means moving a long object initializer for no change in output, so I prefer the plain call. The price is that a bulk write traces once for itself and once more for every choice, which I accept because the row traces identify the choice being converted when something fails.

Take a map with a group "Hyphens" holding one choice and a group "Spelling" holding two, and a check id that is known. Today the caller makes three calls to ToCsvStyleItem and receives three separate Options to unwrap. With the new method one call returns a list of three rows, each built from its own choice together with the group it is stored under. The rows follow the enumeration order of the map, and inside a group they follow the order of its list, so I do not sort anything.

With the same map and an id that matches no check type, each single call gives None today. The bulk method adds a row only when the Option has a value, so the result is an empty list rather than an exception or a list with gaps. That carries over the existing rule that an unknown id yields no row. An empty map gives an empty list as well. A group whose list is empty contributes nothing, since a CSV row stands for a choice and there is no choice to write; such a group is lost on export, and a caller should know that.

Errors should follow the convention of the class. If converting one choice throws, ToCsvStyleItem traces the error and rethrows, and the bulk method then does the same at its own level. The caller sees the original exception and no partial list. I do not want to skip the failing choice, because an export that silently misses rows is worse than one that stops.

The existing signatures stay as they are, so current callers probably need no attention. Three comments do need it. The header describes writing only in terms of a single grouped choice and speaks of both public methods, the logger summary also says both, and the summary on ToCsvStyleItem should say that it handles one choice and point to the bulk method.

A test should build a map with two groups of different sizes and check the number of rows, their order, and that each row carries the name of its own group. A second should pass an unknown id and expect an empty list, and a third should include a group without choices. Comparing each bulk row with the result of ToCsvStyleItem for the same pair would pin down that the two paths agree.

@@ -2,9 +2,9 @@
  * Converts rows of a CSV style sheet into grouped style choices for one check, and turns one
  * grouped choice back into a CSV row. Reading keeps only rule rows that carry a term and belong to
  * the requested check, groups them by trimmed group name, and builds each group's choices into a
- * map keyed by group. Writing looks up the check type by id and yields no row when the id is
- * unknown. Both public methods trace entry and exit with start and end timestamps, and on an
- * exception they trace the error and rethrow it.
+ * map keyed by group. Writing takes either one grouped choice or such a whole map, looks up the
+ * check type by id and yields no row when the id is unknown. The public methods trace entry and
+ * exit with start and end timestamps, and on an exception they trace the error and rethrow it.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -28,7 +28,7 @@
     {
 
         /// <summary>
-        /// Shared by both public methods for their enter and leave traces.
+        /// Shared by the public methods for their enter and leave traces.
         /// </summary>
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(StyleChoiceCsvConverter));
 
@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Convert a StyleChoice to a CSV style item.
+        /// Convert one StyleChoice to a CSV style item, or to None when the check id is unknown.
+        /// Use <see cref="ToCsvStyleItems"/> to convert a whole map of grouped choices.
         /// </summary>
         public static Option<CsvStyleItemDto> ToCsvStyleItem(this (StyleChoiceGroup ChoiceGroup, StyleChoice Choice) groupChoice, CheckId checkId)
         {
@@ -163,5 +164,38 @@
             log.TraceLeave(nameof(ToCsvStyleItem), null, startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { output });
             return output;
         }
+
+        /// <summary>
+        /// Convert all grouped style choices of one check to CSV style items, in the order of the map
+        /// and of each group's choices. A group without choices gives no items.
+        /// </summary>
+        public static Lst<CsvStyleItemDto> ToCsvStyleItems(this Map<StyleChoiceGroup, Lst<StyleChoice>> groupedChoices, CheckId checkId)
+        {
+            log.TraceEnter(nameof(ToCsvStyleItems), null, new[] { nameof(groupedChoices), nameof(checkId) }, new object[] { groupedChoices, checkId });
+            var startTimestamp = Stopwatch.GetTimestamp();
+            Lst<CsvStyleItemDto> result;
+            try
+            {
+                var rows = new List<CsvStyleItemDto>();
+                foreach (var entry in groupedChoices)
+                {
+                    foreach (var choice in entry.Value)
+                    {
+                        // An unknown check id gives None for every choice, so the list stays empty.
+                        ToCsvStyleItem((entry.Key, choice), checkId).IfSome(row => rows.Add(row));
+                    }
+                }
+
+                result = new Lst<CsvStyleItemDto>(rows);
+            }
+            catch (Exception ex)
+            {
+                log.TraceLeave(nameof(ToCsvStyleItems), null, startTimestamp, Stopwatch.GetTimestamp(), new[] { "Error" }, new object[] { ex });
+                throw;
+            }
+
+            log.TraceLeave(nameof(ToCsvStyleItems), null, startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            return result;
+        }
     }
 }
